An element-group parameter that is validated against one model and later against another keeps answering with the method definition made for the first one. The definition belongs to a model, so the second validation works with information from the wrong place. GetDefinition should always answer for the model of the call it is serving, and must never hand out a definition left over from a different model. Repeated calls with the same model should keep returning the same definition object; returning to an earlier model may produce a fresh one. Name matching and the built-in rule stay as they are.

GetDefinition builds its definition only while m_Definition is null. The build passes validationdata.Info.Model to the OverloadMethodInfo constructor, so the result is tied to whichever model came with that call. From then on the null test is false, and the parser data of later calls has no influence on the result. The field comment even says so: the definition is bound to the model passed on the first successful call. That is harmless only as long as one instance never meets a second model.

Nothing in the class enforces that. The element-group factories create instances with the default constructor, from an ElementGroupParm or from another IParserElementGroupParm, and none of these forms takes a model. The model arrives only with each GetDefinition call, so the class itself has to notice when it changes. I have not established how often a parsed tree is validated again under another model, but the signature plainly allows it, and the present answer is wrong when it happens.

Take an instance whose FunctionName is "parm" and two models, A and B. Today the first call with A loads the rule, wraps it for A and returns that object, because the comparison with the rule name Parm ignores case. A second call with B finds m_Definition set and returns the same object, still bound to A. With the new condition the second call sees that the remembered model is A while the current one is B, drops the old definition, loads the rule again and returns an OverloadMethodInfo made for B. A third call with B returns that same second object. Going back to A produces a new object for A, not the very first one.

An instance with FunctionName "Other" gets null for A and for B, now and afterwards. The definition is built in both cases, and the name comparison then rejects it. I leave that comparison alone, since it is a separate question from which model the definition belongs to.

To detect the change I remember the model next to the definition and compare the two by reference. Equals would be the weaker choice here: a model type might define equality by name or content, and two such models could count as equal although they are distinct objects, which would bring the stale answer back. If Model ever returned a new wrapper on every read, the reference comparison would rebuild each time; that costs time but still gives a correct definition. The remembered model is typed as object because the class does nothing with it except compare identity.

I also considered keeping one definition per model in a dictionary. That would return the first object again when a caller goes back to A, but it would hold on to every model an instance has ever met, for the sake of a tiny rule. Building on every call would be simpler still, yet it would parse the rule each time and give callers a different object for the same model. Keeping only the latest binding sits between the two and preserves object identity for the ordinary run of calls with one model.

The order inside the rebuild matters. Both fields are cleared before the rule is loaded, and they are set again only when a deserialized definition exists. If loading yields nothing for B, the later test on m_Definition fails and the caller gets null, not the object made for A. The model is stored after the OverloadMethodInfo has been constructed, so an exception from that constructor leaves no half-made binding behind either.

One difference needs care: today a call that finds a definition in place never touches validationdata at all. Reading validationdata.Info.Model on every call would make a null argument, or a null Info, throw where it now returns the existing definition. The check therefore keeps the current binding when there is no model to compare with. When no definition exists yet, such a call still goes down the build path, where the model is read exactly as before, so the first call keeps its present behaviour.

A test should pin down that two calls with A return the same object, that a following call with B returns a different one bound to B, and that a return to A is not answered with B's object. It should also cover a null argument after a successful call, which must still give the existing definition, and a non-matching name, which must give null under both models. The header and field comments describe a single build per instance, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Treats an element-group parameter as a function call whose definition is built in place from a
- * fixed XML rule. GetDefinition deserializes that rule once per instance, wraps it in an
- * OverloadMethodInfo for the current model, caches it, and returns it only when the call's name
- * matches.
+ * fixed XML rule. GetDefinition deserializes that rule and wraps it in an OverloadMethodInfo for
+ * the model of the current call. The result is kept while later calls carry the same model and is
+ * built anew when the model changes. It is returned only when the call's name matches.
  */
 namespace Jalnora.Common.Language.Parser.Objects
 {
@@ -24,9 +24,15 @@
 
 		/// <summary>
 		/// Cached definition. It stays null until deserialization succeeds and is bound to the
-		/// model passed on the first successful call.
+		/// model held in m_DefinitionModel.
 		/// </summary>
 		private Jalnora.Architecture.Datatypes.IOverloadMethodInfo m_Definition;
+
+		/// <summary>
+		/// Model the cached definition was built for. It is only compared by reference, to find
+		/// out whether the definition still fits the model of the current call.
+		/// </summary>
+		private object m_DefinitionModel;
 
 		public BLElementGroupParm()
 			: base()
@@ -45,8 +51,13 @@
 
 		protected override Jalnora.Architecture.Datatypes.IOverloadMethodInfo GetDefinition(IParserData validationdata)
 		{
-			if (this.m_Definition == null)
+			if (!this.IsDefinitionCurrent(validationdata))
 			{
+				// Drop a definition of another model first, so that it cannot be returned when
+				// the rebuild below fails.
+				this.m_Definition = null;
+				this.m_DefinitionModel = null;
+
 				XmlDocument documentMethod = new XmlDocument();
 				// The inline rule is named Parm and declares one parameter of type Parameter.
 				documentMethod.LoadXml("<Rules><Rule><Name>Parm</Name><MinCount>0</MinCount><MaxCount>-1</MaxCount><Parameters><Parameter><Name>Parameter</Name><Type>Parameter</Type><Modifier/><Value>21203</Value></Parameter><Return/></Parameters></Rule></Rules>");
@@ -66,7 +77,7 @@
 
 				if (definition != null)
 				{
-					this.m_Definition = new OverloadMethodInfo(validationdata.Info.Model, definition);
+					this.BindDefinition(validationdata, definition);
 				}
 			}
 
@@ -77,5 +88,30 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Tells whether the cached definition exists and belongs to the model of the current call.
+		/// </summary>
+		private bool IsDefinitionCurrent(IParserData validationdata)
+		{
+			if (this.m_Definition == null)
+				return false;
+
+			// Without a model to compare with, the definition keeps its present binding.
+			if (validationdata == null || validationdata.Info == null)
+				return true;
+
+			// Compared by reference: two models that are merely equal are still different models.
+			return object.ReferenceEquals(this.m_DefinitionModel, validationdata.Info.Model);
+		}
+
+		/// <summary>
+		/// Wraps the deserialized rule for the model of the current call and remembers that model.
+		/// </summary>
+		private void BindDefinition(IParserData validationdata, MethodData definition)
+		{
+			this.m_Definition = new OverloadMethodInfo(validationdata.Info.Model, definition);
+			this.m_DefinitionModel = validationdata.Info.Model;
+		}
 	}
 }
